Looking up a drawing by name fails when the name happens to read as a number. A drawing called "101" cannot be found unless some drawing has the id 101, and a drawing called "007" is passed over in favour of whichever drawing has the id 7. Callers do pass names here, so they get nothing or the wrong drawing. Such names should be found, for JPEG previews as well. A key written exactly as an id must still prefer that id, and any numeric key that finds a drawing by id today must keep working unless a drawing bears that very name.

GetDrawing promises a drawing "by its id, its lookup key, or its name or full name", but for anything that is not a lookup key it picks one route and never looks back. If int.TryParse accepts the string, the key goes to NXIProject_GetDrawing as an id; only if parsing fails does it go to NXIProject_FindDrawing as a name. A name that reads as an integer therefore never reaches the name lookup at all. I see nothing in these lines that rules such names out, and short numeric sheet names are probably quite ordinary in a drawing set.

There are two distinct symptoms. Take a project with a drawing named "101" and no drawing with the id 101. Today "101" parses, the id lookup finds nothing, and the method returns null although the drawing exists. The second is worse because it is silent: NumberStyles.Integer also accepts leading zeros, a sign and surrounding spaces, so "007" parses to 7. If some drawing has the id 7, the caller gets that one, even when another drawing is called exactly "007".

This matters because callers really do use names: the preview control in SoldaLin calls Drawing.GetDrawing(DrawingName). Others hand over a key of some kind, which may well be an id in text form, so I cannot simply turn the order round and try the name first for everything. A project where one drawing has the id 12 and another is named "12" resolves "12" to the id today, and code that stores ids has to keep getting that.

What separates the cases is spelling. An id turned into text by the ordinary invariant formatting gives "7", never "007", "+7" or " 7". So I compare the key with id.ToString(CultureInfo.InvariantCulture). When they match, the id goes first and the name is the fallback. When they differ, the name goes first and the parsed id is the fallback. With that, "101" misses as an id and is then found by name, and "007" finds the drawing of that name before the id 7 is considered.

The fallback in the second case is deliberate. Being strict, and treating "007" purely as a name, would be tidier, but a caller that passes a padded or spaced id gets a drawing today and should go on getting it. So "007" with no drawing of that name still ends at the id 7. The only answers that change are a null that becomes a drawing, and an oddly spelled number that now yields the drawing actually bearing that name.

One ambiguity stays: when "12" is both one drawing's id and another's name, the id wins, as it does now. A single string cannot say which was meant, so I put the rule into the summary of GetDrawing instead of guessing further. Negative numbers follow the same rule, since "-5" is also how an id of -5 would be formatted. A digit string too long for an int fails to parse and goes straight to the name lookup, just as before.

I put the two-way lookup into a private helper, FindByIdOrName, which leaves GetDrawing with the lookup key branch, one call and the wrapping of the result. The id variable moves with the parsing, so it goes from the top of GetDrawing. The branch for keys starting with "Drawing:" keeps its own logic and still returns before the helper is reached. The preview method resolves its drawingID through GetDrawing, so it gains the same reach: a numeric name that finds nothing today can now produce a picture. Its summary speaks only of an id, so I correct that wording too.

A test should pin down the order as well as the reach. It needs a project holding a drawing named "101" with no such id, a drawing named "007" beside one with the id 7, and a drawing whose name equals another's id. The first two must resolve by name and the last by id. Without a drawing named "007", that key must still give the id 7, and a number matching neither must still give null.

@@ -13,14 +13,17 @@
 	/// </summary>
 	public partial class Drawing
 	{
-		/// <summary>A drawing of the active project by its id, its lookup key, or its name or full name; null when none.</summary>
+		/// <summary>
+		/// A drawing of the active project by its id, its lookup key, or its name or full name; null when none.
+		/// A key written exactly as an id means that id, and a drawing of that name only when no drawing
+		/// has the id. Any other key that reads as a number, such as "007", is taken as a name first.
+		/// </summary>
 		public static unsafe Drawing GetDrawing(string drawingKey)
 		{
 			if (string.IsNullOrEmpty(drawingKey))
 			{
 				return null;
 			}
-			int id;
 			long pointer;
 			if (drawingKey.StartsWith("Drawing:", StringComparison.Ordinal)
 				&& long.TryParse(drawingKey.Substring(8), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out pointer))
@@ -28,10 +31,33 @@
 				NXIBase* source = (NXIBase*)pointer;
 				return Module1.NXIBase_IsAlive(source) ? new Drawing(source) : null;
 			}
-			NXIDrawing* drawing = int.TryParse(drawingKey, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+			NXIDrawing* drawing = FindByIdOrName(drawingKey);
+			return drawing == null ? null : new Drawing((NXIBase*)drawing);
+		}
+
+		/// <summary>
+		/// The drawing with the id or the name given; null when none. A name can read as a number too,
+		/// so a numeric key is tried both ways, in the order its spelling suggests.
+		/// </summary>
+		private static unsafe NXIDrawing* FindByIdOrName(string drawingKey)
+		{
+			int id;
+			if (!int.TryParse(drawingKey, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+			{
+				return Module1.NXIProject_FindDrawing(Module1.GetActiveProject(), drawingKey);
+			}
+			// "007", "+7" and " 7" parse as 7 as well, but an id is not written like that.
+			bool isIdSpelling = drawingKey == id.ToString(CultureInfo.InvariantCulture);
+			NXIDrawing* drawing = isIdSpelling
 				? Module1.NXIProject_GetDrawing(Module1.GetActiveProject(), id)
 				: Module1.NXIProject_FindDrawing(Module1.GetActiveProject(), drawingKey);
-			return drawing == null ? null : new Drawing((NXIBase*)drawing);
+			if (drawing == null)
+			{
+				drawing = isIdSpelling
+					? Module1.NXIProject_FindDrawing(Module1.GetActiveProject(), drawingKey)
+					: Module1.NXIProject_GetDrawing(Module1.GetActiveProject(), id);
+			}
+			return drawing;
 		}
 
 		public unsafe string GetName()
@@ -139,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Writes a JPEG preview of the drawing with the given id, drawn in the view given or in a
+		/// Writes a JPEG preview of the drawing GetDrawing finds for drawingID, be it an id or a name,
+		/// drawn in the view given or in a
 		/// view of its own when none is; false when there is no such drawing.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
